The plane shop carousel can only move one card per swipe, so the only way to reach a particular plane, or to get back to the one in use, is to swipe through every card in between. Owned planes always read "Select", even the one already equipped; "Selected" shows only right after pressing the button and is lost once the player swipes away and back. The index wrap is also fixed at 13 planes and the slide distance is repeated as literals. The shop should be able to turn straight to any plane the short way round, including the equipped one. The equipped plane should read "Selected" whenever it is highlighted, and wrapping should follow the real number of planes.

Today a swipe goes through UpdatePos with 1 or -1. That call lowers the highlighted card, moves one end card to the other end of the row, rotates SortedPlanes by one, shifts currentX by a literal 430 and tweens CharacterSelector there. It then steps SelectedIndex and wraps it at a hard-coded 12 (to 0 after 12, to 12 below 0). Finally it reads the new slot 2 and calls UpdateSelectedCard. SwipeLeft, SwipeRight, OnClick_PointerUp and UpdatePos itself are the public ways in, and the tests drive the shop by pressing SwipeLeft and SwipeRight. Nothing can ask the carousel to show a given plane.

The button label has a related gap. For an owned card, UpdateSelectedCard always writes "Select". OnClick_SelectedBtn writes "Selected" after equipping, but the class never records which plane was equipped. As soon as the highlight moves away and comes back, the equipped plane reads "Select" again, like any other owned plane. The shop cannot tell the player which plane they are flying.

The wrap at 12 is a hidden count. GetInitialPosition builds SortedPlanes from characters.Length, and slot 2 holds Planes[SelectedIndex] for any length. The wrap, however, assumes exactly 13. With 10 planes, one swipe right from SelectedIndex 0 gives 12 under the present lines, and UpdateTrails would then index past a 10-entry Trails array. The correct value is 9. Wrapping modulo SortedPlanes.Count fixes this and gives the same results as now for 13 planes.

My plan is to split a step into two levels. Two small private rotations, RotateRight and RotateLeft, do only the list work: reposition one end card, rotate SortedPlanes by one, and shift currentX by xPosFactor instead of the literal 430. A single MoveBy(steps) then lowers the old card, runs the rotation |steps| times, and starts one DOLocalMoveX to the final currentX. It sets SelectedIndex through a modulo helper, picks SortedPlanes[SelectedSlot], and calls UpdateSelectedCard. SelectedSlot is a constant 2, so the "slot 2" rule is written down once.

I could instead call UpdatePos several times in a row, since that would reuse the existing code. I reject that because every call lowers one card and raises the next. Each raise in UpdateSelectedCard reads the card's current localPosition.y and adds 40. Several calls in one frame would start a pile of competing y, scale and x tweens on cards that pass through slot 2 for no visible time. One slide and one raise at the end is cleaner and looks like a deliberate jump.

The new public ShowPlane(index) picks the short way round. It wraps index - SelectedIndex into 0..count-1, so a positive number means swipe-left steps. If that number is more than half the count, it subtracts count and turns the other way. With 13 planes, count / 2 is 6, so six steps forward go forward and seven become six backward. ShowEquippedPlane is a thin wrapper that turns to EquippedIndex, so a menu can jump back to the plane in use without knowing any indices.

UpdatePos keeps its signature and meaning. A value of 1 becomes MoveBy(-1) and -1 becomes MoveBy(1), so SwipeLeft, SwipeRight and both swipe directions in OnClick_PointerUp behave as before. Any other value is now ignored. Under the present lines, UpdatePos(0) lowers the card with a tween that has not yet applied. It then calls UpdateSelectedCard, which reads y 40 on a settled card and sends it to 80. Doing nothing is the right response to a value that means no swipe.

currentX has to become a float because it now moves by xPosFactor. Its starting value stays -860, and each step still moves it by 430 because xPosFactor is 430. The container therefore ends exactly where it would have ended before, and the doc comment on currentX stays true. I extend that comment to say that each step moves it by one card width.

One detail in the rotations matters more once jumps exist. Today the moved card's new position copies the full local position of its neighbour at the other end, y included. During a multi-step turn, the card that was just raised can itself be carried to the other end. Cards near the ends can also still be partway through the lowering tween. So each rotation sets y to 0 on the computed position. That is the resting height GetInitialPosition uses for every card, and the old card's own DOLocalMoveY to 0 keeps working because it only drives the y axis.

EquippedIndex is a new public field hidden from the Inspector, next to SelectedIndex. GetInitialPosition sets it to 0 because it already applies the trail and sound of index 0 at start, so plane 0 is effectively the one in use. OnClick_SelectedBtn sets it to SelectedIndex in the owned branch, next to the tick. UpdateSelectedCard gains a middle case: an owned card whose index equals EquippedIndex reads "Selected", and other owned cards read "Select". The price text for unowned cards is unchanged. The purchase branch still leaves "Select" after buying, so a second press equips the plane as before.

Edge cases in ShowPlane: an index below 0 or at or beyond the count returns without doing anything. That check also covers an empty list, so the modulo never divides by zero. An index equal to SelectedIndex also returns at once, because calling UpdateSelectedCard again would lift the already raised card another 40 units. Trails, ticks and planeSoundClips still need one entry per plane. That assumption already exists and is not new.

For 13 planes at SelectedIndex 0, the list is [P11, P12, P0, ...] and currentX is -860. ShowPlane(12) wraps 12 to 12, which is more than 6, so steps becomes -1. That is one right rotation, giving [P10, P11, P12, ...], currentX -430 and SelectedIndex 12, identical to SwipeRight today. ShowPlane(9) gives 9, which becomes -4. Four right rotations put P9 in slot 2, currentX slides once from -860 to 860, and SelectedIndex wraps from -4 to 9. With 10 planes, a single swipe right from 0 now gives 9 where it gave 12.

Tests should check four things. A single SwipeLeft and SwipeRight still end with the same SelectedIndex and slot-2 card for 13 planes. ShowPlane lands on the requested plane and picks the shorter direction, with currentX moved by 430 per step. Out-of-range and current indices change nothing. After equipping, swiping away and calling ShowEquippedPlane, the label reads "Selected" again, while other owned planes read "Select".

@@ -1,10 +1,13 @@
 /*
  * Runs a swipeable plane carousel and the buy-or-equip button for the highlighted plane.
  * GetInitialPosition orders the plane cards into SortedPlanes and lays them out 430 units apart.
- * Each swipe moves one end card to the other end, rotates the list, slides CharacterSelector by
- * 430 units and steps SelectedIndex, so slot 2 of the list is always the highlighted card.
+ * Each step moves one end card to the other end, rotates the list and steps SelectedIndex, so
+ * slot 2 of the list is always the highlighted card; CharacterSelector then slides by 430 units
+ * per step. A swipe takes one step, and ShowPlane takes as many as it needs, the short way round,
+ * to bring a given plane into slot 2.
  * UpdateSelectedCard caches that card's CharCard, and OnClick_SelectedBtn uses it either to equip
- * the plane or to spend stars on it.
+ * the plane or to spend stars on it. EquippedIndex remembers the plane in use, whose card reads
+ * "Selected" while it is highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +25,15 @@
     public GameObject[] ticks;
     public GameObject CharacterSelector;
     /// <summary>
-    /// Index into Trails, ticks and planeSoundClips for the plane in slot 2. It wraps within 0..12.
+    /// Index into Trails, ticks and planeSoundClips for the plane in slot 2. It wraps within 0 and
+    /// one less than the number of planes.
     /// </summary>
     [HideInInspector] public int SelectedIndex;
+    /// <summary>
+    /// Index of the plane last equipped with OnClick_SelectedBtn. Plane 0 is in use at start, as
+    /// GetInitialPosition applies its trail and sound.
+    /// </summary>
+    [HideInInspector] public int EquippedIndex;
     private readonly float initalXValue;
     private GameObject SelectedCharacter;
 
@@ -34,9 +43,13 @@
     private readonly float xPosFactor=430f;
     /// <summary>
     /// Starts at -860, which is two card widths, so slot 2 (laid out at x = 860 past initalXValue)
-    /// sits at the container's origin.
-    /// </summary>
-    private int currentX=-860;
+    /// sits at the container's origin. Each step moves it by one card width.
+    /// </summary>
+    private float currentX=-860f;
+    /// <summary>
+    /// Position in SortedPlanes of the highlighted card.
+    /// </summary>
+    private const int SelectedSlot = 2;
     private CharCard charCard;
 
     //Swipe Values
@@ -70,9 +83,10 @@
             SortedPlanes[i].transform.localPosition = new Vector2(initalXValue + xPosFactor * i, 0);
         }
         SelectedIndex = 0;
+        EquippedIndex = 0;
         UpdateTrails();
         UpdateSound();
-        SelectedCharacter = SortedPlanes[2];
+        SelectedCharacter = SortedPlanes[SelectedSlot];
         UpdateSelectedCard();
     }
 
@@ -92,48 +106,103 @@
     }
 
     public void UpdatePos(int val)
+    {
+        // A swipe right (val 1) steps back to the previous plane and a swipe left (val -1) steps
+        // on to the next one. Any other value is ignored.
+        if (val == 1)
+        {
+            MoveBy(-1);
+        }
+        else if (val == -1)
+        {
+            MoveBy(1);
+        }
+    }
+
+    /// <summary>
+    /// Turns the carousel the short way round until the plane at index sits in slot 2. Indices
+    /// outside the plane list, and the plane already highlighted, are ignored.
+    /// </summary>
+    public void ShowPlane(int index)
+    {
+        int count = SortedPlanes.Count;
+        if (index < 0 || index >= count)
+        {
+            return;
+        }
+        int steps = WrapIndex(index - SelectedIndex);
+        if (steps == 0)
+        {
+            return;
+        }
+        if (steps > count / 2)
+        {
+            steps -= count;
+        }
+        MoveBy(steps);
+    }
+
+    public void ShowEquippedPlane()
+    {
+        ShowPlane(EquippedIndex);
+    }
+
+    private int WrapIndex(int index)
+    {
+        int count = SortedPlanes.Count;
+        return ((index % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Steps SelectedIndex by steps (positive as for swipes left, negative as for swipes right)
+    /// and slides CharacterSelector once to the end position.
+    /// </summary>
+    private void MoveBy(int steps)
     {
         // Lowers the previously highlighted card back into the row (y 0, scale 0.7) before slot 2
         // changes.
         SelectedCharacter.transform.DOLocalMoveY(0, 0.5f);
         SelectedCharacter.transform.DOScale(0.7f, 0.5f);
-        if (val == 1)
-        {
-            // For a swipe right, the last card is placed one spacing left of the first and the
-            // list is rotated right to match. With 13 planes, [P11, P12, P0, ...] becomes [P10,
-            // P11, P12, ...], so slot 2 is P12 and SelectedIndex goes from 0 to -1, which wraps to
-            // 12.
-            Vector3 position = SortedPlanes[0].transform.localPosition - new Vector3(xPosFactor, 0);
-            SortedPlanes[SortedPlanes.Count - 1].transform.localPosition = position;
-            currentX += 430;
-            CharacterSelector.transform.DOLocalMoveX(currentX, 0.5f);
-            SortedPlanes.Insert(0, SortedPlanes[SortedPlanes.Count - 1]);
-            SortedPlanes.RemoveAt(SortedPlanes.Count - 1);
-            SelectedIndex--;
-            if (SelectedIndex < 0)
-            {
-                SelectedIndex = 12;
-            }
-        }
-        else if (val == -1)
-        {
-            // A swipe left mirrors this: the first card moves past the last, the list rotates
-            // left, and SelectedIndex steps up, wrapping from 12 back to 0.
-            Vector3 position = SortedPlanes[SortedPlanes.Count - 1].transform.localPosition + new Vector3(xPosFactor, 0);
-            SortedPlanes[0].transform.localPosition = position;
-            currentX -= 430;
-            CharacterSelector.transform.DOLocalMoveX(currentX, 0.5f);
-            SortedPlanes.Insert(SortedPlanes.Count, SortedPlanes[0]);
-            SortedPlanes.RemoveAt(0);
-            SelectedIndex++;
-            if (SelectedIndex > 12)
-            {
-                SelectedIndex = 0;
-            }
-        }
-        SelectedCharacter = SortedPlanes[2];
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            if (steps < 0)
+            {
+                RotateRight();
+            }
+            else
+            {
+                RotateLeft();
+            }
+        }
+        CharacterSelector.transform.DOLocalMoveX(currentX, 0.5f);
+        SelectedIndex = WrapIndex(SelectedIndex + steps);
+        SelectedCharacter = SortedPlanes[SelectedSlot];
         UpdateSelectedCard();
-
+    }
+
+    private void RotateRight()
+    {
+        // The last card is placed one spacing left of the first, at the row's resting height, and
+        // the list is rotated right to match. With 13 planes, [P11, P12, P0, ...] becomes [P10,
+        // P11, P12, ...], so slot 2 is P12.
+        Vector3 position = SortedPlanes[0].transform.localPosition - new Vector3(xPosFactor, 0);
+        position.y = 0;
+        SortedPlanes[SortedPlanes.Count - 1].transform.localPosition = position;
+        currentX += xPosFactor;
+        SortedPlanes.Insert(0, SortedPlanes[SortedPlanes.Count - 1]);
+        SortedPlanes.RemoveAt(SortedPlanes.Count - 1);
+    }
+
+    private void RotateLeft()
+    {
+        // Mirrors RotateRight: the first card moves one spacing past the last and the list
+        // rotates left.
+        Vector3 position = SortedPlanes[SortedPlanes.Count - 1].transform.localPosition + new Vector3(xPosFactor, 0);
+        position.y = 0;
+        SortedPlanes[0].transform.localPosition = position;
+        currentX -= xPosFactor;
+        SortedPlanes.Insert(SortedPlanes.Count, SortedPlanes[0]);
+        SortedPlanes.RemoveAt(0);
     }
 
     public void UpdateSelectedCard()
@@ -150,6 +219,10 @@
         {
             Txt_PlaneTheme.text = charCard.Cost + " Stars";
         }
+        else if (SelectedIndex == EquippedIndex)
+        {
+            Txt_PlaneTheme.text = "Selected";
+        }
         else
         {
             Txt_PlaneTheme.text = "Select";
@@ -200,8 +273,9 @@
     public void OnClick_SelectedBtn()
     {
         // An owned plane is equipped with its tick, the player sprite taken from the card's Image,
-        // its trail and its sound. Otherwise the cost is deducted only if CheckCurrency passes,
-        // and the label turns to "Select" so that a second press equips the plane.
+        // its trail and its sound, and becomes EquippedIndex. Otherwise the cost is deducted only
+        // if CheckCurrency passes, and the label turns to "Select" so that a second press equips
+        // the plane.
         if(charCard.isBought)
         {
             for(int i=0;i<ticks.Length;i++)
@@ -209,6 +283,7 @@
                 ticks[i].SetActive(false);
             }
             ticks[SelectedIndex].SetActive(true);
+            EquippedIndex = SelectedIndex;
             UpdateCharacter(SelectedCharacter.GetComponent<Image>().sprite);
             UpdateTrails();
             UpdateSound();
